The preset texts in the watermark dialog can only grow. "Yeni yazı…" adds a preset, and clicking a chip puts it on the page or takes it off, but a preset can never be dropped from the list. A typo or an outdated stamp therefore stays in the saved list for good. Users need a way to remove a preset from the list in this dialog, by mouse and by keyboard. The row should show a short hint that this is possible. A removal should be undone by Vazgeç, like every other edit in the dialog.

Today the chip row is built in CipleriKur: one SkButon per entry of `hazir`, each wired to CipTiklandi(no), followed by the trailing "Yeni yazı…" chip that opens YeniYaziPenceresi. CipTiklandi only toggles a preset on or off the page through SayfadaIndeks, Kaldir and Ekle. YeniYazi only ever calls `hazir.Add`. Nothing in the dialog calls anything that shrinks `hazir`. The caller stores whatever HazirYazilar returns back into its settings, so once a preset is added it stays forever. That is the gap.

The natural place for the fix is the list itself. `hazir` is already a separate editable copy, and HazirYazilar returns it on OK and `ilkHazir` otherwise. A removal done on `hazir` is therefore kept on Tamam and discarded on Vazgeç or Escape, with no new plumbing. The same holds for the page: `calisan` is a copy of `ilk`, so any text taken off the page during a removal also comes back on cancel.

For the gesture, a left click already means "toggle on the page", so it cannot also mean "remove". A separate button per chip would clutter a 300 px column that wraps chips up to 276 px wide. A right-click context menu fits: it leaves the left click alone, and it is reachable by keyboard through the Menu key or Shift+F10. I also let Delete work on a focused chip, which is what a keyboard user would try first.

I use one shared ContextMenuStrip field instead of one menu per chip. CipleriKur disposes and rebuilds every chip, and disposing a chip does not dispose a ContextMenuStrip assigned to it, so per-chip menus would leak on each rebuild. With one menu, the single "Listeden kaldır" item finds its preset through `cipler.Controls.IndexOf(cipMenu.SourceControl)`. The chip order matches `hazir` one to one, as CipleriYenile already relies on. The trailing "Yeni yazı…" chip gets no menu. If SourceControl is null, IndexOf gives -1, and the removal method rejects it with the same `no < 0 || no >= hazir.Count` guard that CipTiklandi uses. Because the menu belongs to the form rather than to a chip, I dispose it in a Dispose(bool) override before calling the base.

The removal method does five things. It removes the preset's text from the page when SayfadaIndeks finds it. It removes the entry from `hazir`. It resets `surukle` and `ustte` to -1 because text indexes may shift, clears the status line, and rebuilds the chips. Removing the text from the page is a deliberate choice: without its chip there is no control left in the dialog to take that text off, so leaving it would strand it on the page. CipTiklandi clears the drag and hover indexes after it changes the page for the same reason, and I follow that. After clearing them I call TuvalImleci so the cursor does not keep showing a hand over a text that is gone.

Rebuilding the chips removes the focused chip, so after CipleriKur I move focus to whichever chip now sits at the removed index, or to the last chip if the removed one was last. Repeated Delete presses then work down the row, and focus never falls back to an unrelated control. The "Yeni yazı…" chip is always present, so the row is never empty after a rebuild. I still keep a count check before indexing.

Disposing a chip from inside its own KeyDown handler looks risky at first. The dialog already does the equivalent, though: the "Yeni yazı…" chip's Click runs YeniYazi, which calls CipleriKur and disposes that very chip. So I follow the existing pattern instead of deferring through BeginInvoke. From the context menu the chip is not even the sender, so there is no issue there.

For discoverability, the `lHazir` label changes from "Hazır yazılar" to "Hazır yazılar · kaldırmak için sağ tıklayın". It is still a muted, non-bold label in the same spot, and the text should fit in the 300 px column at the dialog font. The chip panel's AccessibleName stays "Hazır yazılar". I also update the header comment, which describes the chips only as on/off toggles and would otherwise be incomplete.

Take the sample session from OnizlemeAc, where `hazir` holds "Aslı gibidir" (Damga = true) and "{tarih}". Today the row is those two chips plus "Yeni yazı…", and HazirYazilar on OK returns both. After the change, right-clicking "{tarih}" and choosing "Listeden kaldır" leaves `hazir` with one entry. The row becomes "Aslı gibidir" plus "Yeni yazı…", focus lands on "Yeni yazı…", and HazirYazilar on OK returns a single preset. On Vazgeç it still returns both, because it copies `ilkHazir`.

Second case: "Aslı gibidir" has been clicked onto the page, so its chip is shown in Tasarim.PR as "sayfada". Pressing Delete on that chip first calls Kaldir(calisan, h). The dashed highlight and any hover index are dropped and the preset leaves the list. The preview repaints without the stamp, and Ayar on OK reflects the page without it. If the dialog is cancelled instead, Ayar copies `ilk` and the stamp is back.

Nothing else changes for callers. The constructor signature, Ayar, HazirYazilar, ListeyeBagla and OnizlemeAc behave as before whenever no preset is removed. The caller that assigns `dlg.HazirYazilar` back into its settings gets a shorter list only when the user actually removed something and pressed Tamam. YeniYazi's duplicate check still runs against the current `hazir`, so a removed text can be added again later as a fresh preset.

A test should pin down these points. Removing index 1 of two presets leaves index 0 intact and the chip count at hazir.Count + 1. A preset that is on the page is also gone from calisan.Yazilar after removal. HazirYazilar and Ayar return the originals after a cancelled dialog. An invalid index, such as -1 from a null SourceControl, leaves both lists untouched.

@@ -4,7 +4,9 @@
  * control writes straight into the working copy `calisan` and then invalidates the preview, which
  * repaints from that copy through BaskiCizim and lets texts be dragged by mouse in millimetre
  * coordinates. The preset list `hazir` is shown as a row of chips that toggle a preset on or off
- * the page, and a trailing chip opens YeniYaziPenceresi to add one. After the dialog closes, the
+ * the page, and a trailing chip opens YeniYaziPenceresi to add one. A preset chip's context menu,
+ * or the Delete key on a focused chip, drops that preset from the list and takes its text off the
+ * page. After the dialog closes, the
  * caller reads Ayar, HazirYazilar and ListeyeBagla, which check DialogResult to choose between the
  * edited copies and the untouched originals. OnizlemeAc opens the dialog on a sample page with
  * made-up data and discards the result.
@@ -63,6 +65,10 @@
         private readonly SkButon[] bAci = new SkButon[2];
         private readonly SkButon[] bBoyut = new SkButon[3];
         private readonly FlowLayoutPanel cipler;
+        /// <summary>
+        /// Context menu shared by every preset chip; its SourceControl tells which chip it opened on.
+        /// </summary>
+        private readonly ContextMenuStrip cipMenu;
         private readonly CheckBox bagla;
         private readonly SkButon bTamam, bVazgec;
 
@@ -185,7 +191,7 @@
             }
 
             lEkleBaslik = Baslik("Yazı/damga ekle");
-            lHazir = BelgeEklePenceresi.Etiket("Hazır yazılar", false, Tasarim.MU);
+            lHazir = BelgeEklePenceresi.Etiket("Hazır yazılar · kaldırmak için sağ tıklayın", false, Tasarim.MU);
             cipler = new FlowLayoutPanel();
             cipler.BackColor = Tasarim.BG;
             cipler.AutoScroll = true;
@@ -194,6 +200,14 @@
             cipler.Margin = Padding.Empty;
             cipler.Padding = Padding.Empty;
             cipler.AccessibleName = "Hazır yazılar";
+            // A single menu serves every preset chip; the chip it was opened on tells which preset
+            // to drop. The trailing "new text" chip gets no menu.
+            cipMenu = new ContextMenuStrip();
+            cipMenu.ShowImageMargin = false;
+            cipMenu.Font = Tasarim.Metin(9.25f, false);
+            cipMenu.Items.Add("Listeden kaldır", null, delegate {
+                HazirSil(cipler.Controls.IndexOf(cipMenu.SourceControl));
+            });
             lDurum = BelgeEklePenceresi.Etiket("", false, Tasarim.WA);
             lDurum.AutoSize = false;
             bagla = new CheckBox();
@@ -486,6 +500,13 @@
                 int no = i;
                 SkButon cip = Cip("");
                 cip.Click += delegate { CipTiklandi(no); };
+                cip.ContextMenuStrip = cipMenu;
+                // Delete on a focused preset chip drops it, the keyboard twin of the context menu.
+                cip.KeyDown += delegate(object s, KeyEventArgs e) {
+                    if (e.KeyCode != Keys.Delete) return;
+                    e.Handled = true;
+                    HazirSil(no);
+                };
                 cipler.Controls.Add(cip);
             }
             SkButon yeni = Cip("Yeni yazı…");
@@ -534,6 +555,28 @@
             // dropped.
             surukle = ustte = -1;
             CipleriYenile();
+            tuval.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops a preset from the list; if its text is on the page, it is taken off the page too.
+        /// Vazgeç undoes both, since only the working copies change.
+        /// </summary>
+        private void HazirSil(int no)
+        {
+            if (no < 0 || no >= hazir.Count) return;
+            HazirYazi h = hazir[no];
+            // With its chip gone nothing could toggle the text off again, so it leaves the page
+            // together with the preset.
+            if (YaziFiligranHesap.SayfadaIndeks(calisan, h) >= 0) YaziFiligranHesap.Kaldir(calisan, h);
+            hazir.RemoveAt(no);
+            // Text indexes may have shifted, so the old drag and hover indexes are dropped.
+            surukle = ustte = -1;
+            Durum(null);
+            CipleriKur();
+            // Focus stays in the chip row, on the chip that took the removed one's place.
+            if (cipler.Controls.Count > 0) cipler.Controls[Math.Min(no, cipler.Controls.Count - 1)].Focus();
+            TuvalImleci();
             tuval.Invalidate();
         }
 
@@ -619,6 +662,15 @@
             // Escape cancels and closes, because this form sets no CancelButton.
             if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The shared chip menu is not a child control, so it is disposed here with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) cipMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
